Renaming a setting after a product-name change silently does nothing when the old product name starts with a digit, such as "2Go". The old name should be found wherever the setting name contains it, just as it was stored.

CreateNameFromOldName looks up the old product name inside the stored setting name. Before the lookup it runs oldProductName through CreateIdString, and the comment claims this matches how CreateName stored it. It does not. CreateIdString treats its input as a standalone identifier, so an input whose first character cannot start an id gets a leading underscore. CreateName never normalizes the product name on its own, though. It normalizes the whole prefixed name, where the product part sits in the middle and only has to satisfy the rule for following characters. Take "APP_", "2Go" and "Path". CreateName gives "APP_2GO_PATH", but the lookup searches for "_2GO", which IndexOf finds at position 3, not 4. The condition fails, and the old name comes back unchanged instead of "APP_BAR_PATH".

I don't want to call CreateIdString on a guarded string such as "A" plus the name and then strip the "A". Normalize can throw away the whole text and fall back to "id", and stripping the first character of that gives a meaningless "d". A small private helper fits better. It forces the product name to ASCII as CreateIdString does, then replaces each character that fails _reNextLetter with '_'. That is the treatment a middle segment gets from Normalize when the full name is repaired, and it returns the text unchanged when the full name was already valid. The existing comment needs rewording to say this.

Some examples under the new lines. "2Go" becomes "2GO" and is found at prefixLength. "My App" still becomes "MY_APP", as before. A plain name like "Foo" is unaffected. ParseProductName keeps CreateIdString, because its result is a standalone identifier, so "é" still gives "id" there. Some cases stay out of reach. One is a product name that CreateName cut off at 70 characters. Another is a name whose stored form was replaced wholesale by "id". A third is an empty prefix where Normalize shifted everything by one. In these cases the lookup still fails and the name is returned as before.

A test should pin down that CreateNameFromOldName("APP_2GO_PATH", "Bar", "2Go", 4) gives "APP_BAR_PATH". It should also keep the "APP_FOO_PATH" to "APP_BAR_PATH" case and a name with a space such as "My App".

@@ -50,9 +50,10 @@
         {
             if (!String.IsNullOrEmpty(oldProductName))
             {
-                // The old product name is normalized the same way CreateName stored it, so that it
-                // can be found inside oldName.
-                oldProductName = CreateIdString(oldProductName.ToUpper());
+                // The old product name is normalized the way its characters appear in the middle of
+                // a name built by CreateName, so that it can be found inside oldName. A leading digit
+                // must not gain the underscore a standalone id would get.
+                oldProductName = CreateNamePart(oldProductName.ToUpper());
             }
 
             // Stays oldName, apart from truncation and normalization, when the first occurrence of
@@ -120,6 +121,24 @@
         #region Private Methods       
 
         /// <summary>
+        /// Normalizes a fragment that sits inside a longer name: forces ASCII and replaces every
+        /// character that may not follow the first one with '_', without adding a leading '_'.
+        /// </summary>
+        private static string CreateNamePart(string part)
+        {
+            var encoding = System.Text.Encoding.ASCII;
+            var ascii = encoding.GetString(encoding.GetBytes(part));
+
+            var sb = new System.Text.StringBuilder();
+            foreach (var ch in ascii.ToCharArray())
+            {
+                sb.Append(_reNextLetter.Match(ch.ToString()).Success ? ch : '_');
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Encoding.ASCII turns each non-ASCII character into '?', which Normalize then replaces
         /// with '_'. Null passes through unchanged, and text that already matches _reId is returned
         /// as it is.
